The MCP token file always sits at `%LOCALAPPDATA%\CadQto\mcp-token`. The only way around that location is to put the token itself into `CADQTO_MCP_TOKEN`. Someone who keeps client configuration in another folder, or whose local profile is reset between sessions, cannot have the file where it is needed.

Let `CADQTO_MCP_TOKEN_FILE` name the token file by absolute path, with the rules of the default file. The reported token path must follow it. A value that is not an absolute path to a file should leave the default location in use, with the reason recorded. Without the variable, nothing changes.

`TokenDir` and `TokenPath` are built once from the local application data folder plus the fixed names `CadQto` and `mcp-token`. Nothing in those initializers consults any configuration, so the location is the same for every installation under a given Windows account. The precedence comment in `EnsureToken` reflects this: an environment variable that carries the token comes first, then the file at the default path, then a fresh token written to that same default path.

That leaves a gap between the first and second sources. A user who wants the token kept in a file, but in a different folder, has to copy the secret into `CADQTO_MCP_TOKEN` instead. The generated token then no longer helps, because it only ever reaches the default location. A second variable that holds a path closes the gap and leaves the meaning of the first one alone. I call it `CADQTO_MCP_TOKEN_FILE`, so it reads as a companion to the existing name.

The HTTP server checks requests through `IsAuthorized` and puts `TokenPath` into the message that tells a client a bearer token is required. This decides where the choice has to be made. If `EnsureToken` picked the file on its own while `TokenPath` kept its default, that message would send users to the wrong file. So I resolve the location before the two public properties are set and let both of them read the result. Their names and types stay as they are, and the caller needs no change.

The resolved location is a small private record, `TokenLocation`, holding the directory, the file path and an optional problem text. Static initializers in C# run in textual order, so `DefaultTokenDir` has to come first, then `Location`, then the properties. Moving `Location` above `DefaultTokenDir` would hand a null directory to `Path.Combine`, which is easy to do by accident when tidying fields, so a comment next to the field states the order. `TokenFileVariable` and `DefaultTokenFileName` are constants, so their position does not matter.

Take `CADQTO_MCP_TOKEN_FILE` set to `D:\cad\qto\token.txt`, with `CADQTO_MCP_TOKEN` unset. Today the variable is never read, `TokenPath` is `%LOCALAPPDATA%\CadQto\mcp-token` in its expanded form, and `File.Exists` tests that path. With the new resolution, `TokenDir` is `D:\cad\qto`, `TokenPath` is `D:\cad\qto\token.txt`, and `File.Exists` tests the chosen file. If that file holds a 64-character token, its length passes the `MinAcceptableLength` check of 16 and it becomes the cached token.

Now take the relative value `tokens\qto.txt`. I do not want to resolve it against the current directory, because that directory belongs to the host process and can differ from one launch to the next. The same setting could then produce several token files in different places. `Path.IsPathFullyQualified` returns false for this value, so the default location is used and the problem text is `not an absolute path: tokens\qto.txt`. A drive-relative value such as `C:qto.txt` is rejected for the same reason, which `Path.IsPathRooted` would have let through.

A value that denotes a folder needs its own check. `D:\cad\qto\` ends in a separator, and `D:\cad\qto` may be an existing directory; in both cases reading or writing it as a file cannot work. I considered placing `mcp-token` inside such a folder, but then one variable would mean two things, depending on what happens to exist on disk. Falling back with a clear reason is more predictable. A drive root is covered too, since `Path.GetDirectoryName` returns null for it.

I expand environment references in the value before checking it, so `%USERPROFILE%\qto\token.txt` works even when the variable was stored without being expanded. When a value starts with a reference to an undefined variable, that text stays in place, so the path is not fully qualified and is rejected in the ordinary way. An unset or blank variable returns the default location with no problem text, which keeps existing installations on the same directory and file name as before.

Resolution runs inside the type initializer, and an exception escaping from there would surface as a `TypeInitializationException` on every later use of the class. `Path.GetFullPath` can throw on malformed input, so the path handling sits in a try block whose catch also falls back to the default. For a similar reason I do not write the diagnostic during initialization, because that would call into another class while this one is only partly set up. `EnsureToken` reports the stored problem through `TryWriteErr` just before it looks at the file.

That report comes after the check of `CADQTO_MCP_TOKEN`. When the token itself is supplied through the environment, no file is consulted, so a faulty path has no effect on the token and needs no entry. In every other case the entry names the variable, gives the reason and ends with the path actually used. That is enough for someone to see why their setting did not take effect. Because the token is cached for the life of the process, this should be recorded once per run rather than once per request.

The chosen file follows the same content rule as the default one: fewer than 16 characters after trimming means it is ignored and overwritten with a new token. I thought about leaving a short user-selected file untouched, but the server would then run on a token that the reported path does not contain. Filling it also suits someone who creates an empty file in advance. The cost is that pointing the variable at an unrelated short text file replaces that text, so the comment beside the check now says that the rule covers both locations.

A path can pass the checks and still be unusable, for example because its folder is read-only. I do not try to predict that during resolution, since only the real access gives a reliable answer. The existing handling of read and write errors should cover it, as the header comment says such errors are recorded. The saving step probably creates `TokenDir` before writing, which is why that property must be the parent of the chosen file and not remain the default folder.

Tests have to run each case in a separate process, because the location is fixed when the type initializes. They should pin the unset and blank cases to the default path, and an absolute path to matching values of `TokenDir` and `TokenPath`. A relative path, an existing directory and a trailing separator should each give the default path plus a recorded reason. One more case should set both variables and confirm that the value of `CADQTO_MCP_TOKEN` still wins, even when the file named by the other variable holds a valid token.

@@ -1,9 +1,10 @@
 /*
  * Resolves one shared secret for the MCP server and checks incoming Authorization headers against
- * it. EnsureToken takes the token from an environment variable, then from a file under local app
- * data, and otherwise generates a random one and saves it there. The first value found is cached
- * under a lock, and IsAuthorized compares each bearer value to it in constant time. Where the
- * token came from, and any read or write error, is recorded as text files in the IPC directory.
+ * it. EnsureToken takes the token from an environment variable, then from a file, and otherwise
+ * generates a random one and saves it there. The file is under local app data unless
+ * CADQTO_MCP_TOKEN_FILE names another one. The first value found is cached under a lock, and
+ * IsAuthorized compares each bearer value to it in constant time. Where the token came from, and
+ * any path, read or write error, is recorded as text files in the IPC directory.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,10 +16,19 @@
     private static readonly object Gate = new();
     private static string? _cached;
 
-    public static string TokenDir { get; } = Path.Combine(
+    private static readonly string DefaultTokenDir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CadQto");
-    public static string TokenPath { get; } = Path.Combine(TokenDir, "mcp-token");
 
+    // Static initializers run in textual order, so Location must stay below DefaultTokenDir and
+    // above the two properties that read it.
+    private static readonly TokenLocation Location = ResolveLocation();
+
+    // The file in use: the one named by CADQTO_MCP_TOKEN_FILE, or else the default.
+    public static string TokenDir { get; } = Location.Dir;
+    public static string TokenPath { get; } = Location.FilePath;
+
+    private const string TokenFileVariable = "CADQTO_MCP_TOKEN_FILE";
+    private const string DefaultTokenFileName = "mcp-token";
     private const int TokenBytes = 32;
     private const int MinAcceptableLength = 16;
     private const string BearerPrefix = "Bearer ";
@@ -33,8 +43,9 @@
 
             // Precedence for token source:
             //   1. CADQTO_MCP_TOKEN env var
-            //   2. File at default %LOCALAPPDATA%\CadQto\mcp-token
-            //   3. Fresh CSPRNG token written to the default path
+            //   2. File at TokenPath, which is the path in CADQTO_MCP_TOKEN_FILE if that is
+            //      usable, or else the default %LOCALAPPDATA%\CadQto\mcp-token
+            //   3. Fresh CSPRNG token written to TokenPath
             var env = Environment.GetEnvironmentVariable("CADQTO_MCP_TOKEN");
             if (!string.IsNullOrWhiteSpace(env))
             {
@@ -43,13 +54,19 @@
                 return _cached;
             }
 
+            // The location was resolved during type initialization; a rejected path is reported
+            // here, where the file is first needed.
+            if (Location.Problem != null)
+                TryWriteErr($"{TokenFileVariable}: {Location.Problem}, using {TokenPath}");
+
             try
             {
                 if (File.Exists(TokenPath))
                 {
                     var existing = File.ReadAllText(TokenPath).Trim();
                     // A file whose trimmed content is under 16 characters is ignored and
-                    // overwritten with a new token.
+                    // overwritten with a new token. This covers a file named by
+                    // CADQTO_MCP_TOKEN_FILE too, so an empty one created in advance is filled.
                     if (existing.Length >= MinAcceptableLength)
                     {
                         _cached = existing;
@@ -98,6 +115,40 @@
         return FixedTimeEquals(provided, expected);
     }
 
+    // Problem says why the configured path was rejected; it is null when there is nothing to report.
+    private sealed record TokenLocation(string Dir, string FilePath, string? Problem);
+
+    private static TokenLocation DefaultLocation(string? problem) =>
+        new(DefaultTokenDir, Path.Combine(DefaultTokenDir, DefaultTokenFileName), problem);
+
+    // Runs once, from a static initializer, so it must not throw. A path that cannot be used falls
+    // back to the default location.
+    private static TokenLocation ResolveLocation()
+    {
+        var configured = Environment.GetEnvironmentVariable(TokenFileVariable);
+        if (string.IsNullOrWhiteSpace(configured)) return DefaultLocation(null);
+
+        try
+        {
+            var path = Environment.ExpandEnvironmentVariables(configured.Trim());
+            // The working directory belongs to the host process, so a relative path could mean a
+            // different file on each launch.
+            if (!Path.IsPathFullyQualified(path))
+                return DefaultLocation($"not an absolute path: {path}");
+
+            path = Path.GetFullPath(path);
+            var dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+                return DefaultLocation($"names a directory, not a file: {path}");
+
+            return new TokenLocation(dir, path, null);
+        }
+        catch (Exception ex)
+        {
+            return DefaultLocation(ex.Message);
+        }
+    }
+
     private static string NewToken()
     {
         var bytes = RandomNumberGenerator.GetBytes(TokenBytes);
